Raising a hero by several levels is tedious. After each successful upgrade the dialog can only be closed, so a player who can already pay for the next level must find the upgrade button and open the dialog again. When coins and tokens cover the following level, the dialog should offer to go on to it, showing that level's comparison and price before anything is spent; a quick double tap must not pay. Otherwise it ends with the close button as today. The hardware back button should close this dialog instead of leaving the page, and the dialog should stay open while an upgrade request is running.

The upgrade dialog is built for exactly one upgrade. OnUpgradeClicked looks up the selected hero's current and next level, fills the dialog and fades it in. Once the server accepts the upgrade, the confirm button always becomes a grey "بستن" button, whatever the player still has in coins and tokens. The only way on to another level is to close the dialog and open it again.

The cause is that filling and showing are one method, and that the button knows only two meanings. ConfirmUpgrade_Clicked compares ConfirmUpgradeButton.Text with "بستن" to decide between closing and paying. That works as long as there are two cases, but a third meaning would need a second string comparison, this time against a label with a level number in it. I don't want the wording of a button to decide whether coins are spent.

So I introduce a small private enum, UpgradeStep, with Confirm, NextOffered and Finished, held in _upgradeStep. The labels go back to being only labels. Confirm pays for the level on display, NextOffered replaces the dialog's content with the following level, and Finished closes. The field starts as Confirm, and every fill of the dialog sets it to Confirm again, so a Finished left over from an earlier hero cannot leak into a newly opened dialog.

The second piece is splitting OnUpgradeClicked. The lookup and all the filling go into FillUpgradeModal, which returns false when there is no selected hero or one of the two level entries is missing. OnUpgradeClicked keeps the opacity reset, the visibility and the fade. Its signature stays, because the hero cards part of the page calls it as OnUpgradeClicked(s, e), and it still does nothing in the cases where it does nothing now.

I considered having the button pay for the next level directly after a success. It saves one tap, but the player would spend coins without seeing the price or the new stats. Going through FillUpgradeModal first gives the second upgrade the same comparison and price label as the first. Calling OnUpgradeClicked again from the confirm handler was the other option, but it would set the opacity to 0 and fade a dialog in that is already on screen.

Whether to offer the next level is the same question the right panel asks when it enables its own upgrade button: enough coins for the cost and enough tokens for the requirement. I move that condition into CanAffordUpgrade and use it in both places, so the dialog cannot offer a level that the panel shows as locked. It reads the token count from the player's map, with 0 when the hero has no entry, and keeps both comparisons as greater-or-equal, so holding exactly the required amount is enough.

The check on success has to run after the local state is updated. It does, because the button is switched after the new level, coins and tokens are mirrored, as the file's opening comment describes. The local currentLevel in that method still holds the level before the upgrade, so the level just reached is currentLevel + 1 and the one to offer is currentLevel + 2. That is easy to get wrong by one, so I spell it out in a comment.

Take a hero at level 3 with 5000 coins and 30 tokens, where level 4 costs 1000 coins and 10 tokens and level 5 costs 1500 coins and 15 tokens. After the upgrade 4000 coins and 20 tokens remain. Today the button reads "بستن" and a tap closes the dialog. With the new lines 4000 covers 1500 and 20 covers 15, so the step becomes NextOffered, the button stays green and names level 5, and a tap shows the comparison from 4 to 5 with its price. Nothing is paid until the next confirmation.

With 20 tokens at the start instead, 10 are left, which is below 15. The step becomes Finished and the player gets the same grey "بستن" button as now. The same holds when the table has no entry for currentLevel + 2: the lookup fails, the condition is false and the hero has reached the top of its table.

Showing the next level on the same button brings a new hazard. A quick double tap would use the first tap to show level 5 and the second to buy it. After the fill I therefore disable the button for 400 milliseconds and then enable it again. That is long enough to swallow the second half of a double tap and short enough not to feel like a delay.

The dialog can now go through several upgrades without being reopened, which also touches the celebration. If the player moves on while the "upgraded" text is still growing, its animation can finish after the fill has hidden it and leave it at full opacity and normal scale. The next success would then show it without the pop. I reset its opacity and scale on success before it is shown again, so every level gets the same effect. The stat bars need nothing like that: an animation still running ends on the stats of the level just reached, which are the values the next comparison starts from.

Leaving the dialog matters more once the button no longer always says close. CloseUpgradeModal_Tapped is probably wired to a tap area in the page markup, since a player must already be able to cancel before paying; that wiring still has to be checked. The hardware back button, however, only closes the rules and story modals, and otherwise leaves the whole page, even with the upgrade dialog open. I add the upgrade modal to OnBackButtonPressed, ahead of the other two, through the same close handler.

Closing also needs one restriction. The reply decides what the dialog's button does next, so hiding the dialog while a request is on its way lets the player open it for something else before the answer arrives. CloseUpgradeModal_Tapped therefore returns early while ConfirmUpgradeLoading is running. Since back goes through the same handler and OnBackButtonPressed returns true, a back press in that window is swallowed. This relies on the spinner running only as long as the request, which I should confirm for both the success and the failure outcome.

A test should pin down the offer after a success: resources for two levels, for exactly two levels, one token short, one coin short, and a hero whose new level is the last one. It should also check that tapping the offer sends no request and leaves the coins alone, that the following confirmation sends exactly one, and that reopening the dialog after a Finished state starts at Confirm. On a device I would check that back closes the dialog and keeps the page, and that neither back nor the close tap hides it while the spinner is running.

@@ -5,9 +5,10 @@
  * it sets the labels, progress bars and button states, which differ for locked, upgradable and
  * max-level heroes. An upgrade happens in two steps: OnUpgradeClicked only fills and shows the
  * modal, and ConfirmUpgrade_Clicked calls the server. On success it mirrors the new level, coins
- * and tokens locally, then rebuilds the list and reselects the hero through SelectHero. The rules
- * and story modals fade in and out, and the hardware back button closes them before it leaves the
- * page.
+ * and tokens locally, then rebuilds the list and reselects the hero through SelectHero. While the
+ * player can also pay for the level after that, the open modal offers to go on to it; otherwise
+ * its button closes it. The upgrade, rules and story modals fade in and out, and the hardware back
+ * button closes them before it leaves the page.
  */
 using Dratador.AncientDomination.Common;
 using Dratador.AncientDomination.Converters;
@@ -180,7 +181,7 @@
 
                     // An upgrade needs both enough coins for the next level's cost and enough
                     // tokens. Either one missing shows the locked label and a disabled button.
-                    bool canUpgrade = _state.CurrentPlayer.Coins >= upgradeCost && heroTokens >= requiredTokens;
+                    bool canUpgrade = CanAffordUpgrade(hero, nextInfo);
                     if (canUpgrade)
                     {
                         UpgradeButton.Text = $"⚔️ ارتقا به سطح {currentLevel + 1} ( {upgradeCost} 🪙)";
@@ -248,21 +249,60 @@
     }
 
     /// <summary>
+    /// What a tap on the upgrade modal's button does: pay for the level on display, show the
+    /// level after the one just reached, or close the modal.
+    /// </summary>
+    private enum UpgradeStep
+    {
+        Confirm,
+        NextOffered,
+        Finished
+    }
+
+    private UpgradeStep _upgradeStep = UpgradeStep.Confirm;
+
+    /// <summary>
+    /// True when the player holds both the coins and the hero tokens that nextInfo asks for. A
+    /// hero with no token entry counts as having 0 tokens.
+    /// </summary>
+    private bool CanAffordUpgrade(HeroInfo hero, HeroLevelInfo nextInfo)
+    {
+        int heroTokens = 0;
+        _state.CurrentPlayer.HeroTokens?.TryGetValue(hero.Id, out heroTokens);
+        return _state.CurrentPlayer.Coins >= nextInfo.UpgradeCost && heroTokens >= nextInfo.RequiredTokens;
+    }
+
+    /// <summary>
     /// Prepares and shows the upgrade modal without contacting the server. Nothing happens unless
     /// the hero has level entries for both its current level and the next one.
     /// </summary>
     private async void OnUpgradeClicked(object sender, EventArgs e)
     {
-        if (_selectedHero == null) return;
-        
+        if (!FillUpgradeModal()) return;
+
+        // Opacity is set to 0 before the modal becomes visible, so the fade starts from
+        // transparent instead of flashing in.
+        UpgradeModal.Opacity = 0;
+        UpgradeModal.IsVisible = true;
+        await UpgradeModal.FadeTo(1, 200, Easing.CubicOut);
+    }
+
+    /// <summary>
+    /// Fills the upgrade modal with the step from the selected hero's current level to the next
+    /// one. Returns false, with the modal untouched, when either level entry is missing.
+    /// </summary>
+    private bool FillUpgradeModal()
+    {
+        if (_selectedHero == null) return false;
+
         if (!_state.CurrentPlayer.HeroLevels.TryGetValue(_selectedHero.Id, out int currentLevel))
             currentLevel = 1;
 
         if (_selectedHero.Levels == null || !_selectedHero.Levels.TryGetValue(currentLevel + 1, out var nextInfo))
-            return;
-
-        if (_selectedHero.Levels == null || !_selectedHero.Levels.TryGetValue(currentLevel, out var currInfo))
-            return;
+            return false;
+
+        if (!_selectedHero.Levels.TryGetValue(currentLevel, out var currInfo))
+            return false;
 
         int cost = nextInfo.UpgradeCost;
 
@@ -307,11 +347,8 @@
         UpgradeModalDefenseBar.Progress = Math.Min(1.0, curDef / maxBaseStat);
         UpgradeModalMagicBar.Progress = Math.Min(1.0, curMag / maxBaseStat);
 
-        // Opacity is set to 0 before the modal becomes visible, so the fade starts from
-        // transparent instead of flashing in.
-        UpgradeModal.Opacity = 0;
-        UpgradeModal.IsVisible = true;
-        await UpgradeModal.FadeTo(1, 200, Easing.CubicOut);
+        _upgradeStep = UpgradeStep.Confirm;
+        return true;
     }
 
     /// <summary>
@@ -340,6 +377,10 @@
 
     private async void CloseUpgradeModal_Tapped(object sender, EventArgs e)
     {
+        // The modal stays open while an upgrade request runs, because the reply decides what its
+        // button does next.
+        if (ConfirmUpgradeLoading.IsRunning) return;
+
         // The modal is hidden only after the fade ends, so the fade-out is visible.
         await UpgradeModal.FadeTo(0, 200, Easing.CubicIn);
         UpgradeModal.IsVisible = false;
@@ -349,9 +390,26 @@
     {
         if (_selectedHero == null) return;
 
-        // The button text doubles as a mode flag. It equals the label set after a successful
-        // upgrade, and in that mode a tap closes the modal instead of upgrading again.
-        if (ConfirmUpgradeButton.Text == "بستن")
+        // Going on only shows the next level's comparison and price. Paying for it takes another
+        // tap.
+        if (_upgradeStep == UpgradeStep.NextOffered)
+        {
+            if (!FillUpgradeModal())
+            {
+                CloseUpgradeModal_Tapped(this, EventArgs.Empty);
+                return;
+            }
+
+            // The same button now pays, so it is held back briefly to keep a double tap from
+            // buying the level unseen.
+            ConfirmUpgradeButton.IsEnabled = false;
+            await Task.Delay(400);
+            ConfirmUpgradeButton.IsEnabled = true;
+            return;
+        }
+
+        // After the last affordable upgrade a tap closes the modal instead of upgrading again.
+        if (_upgradeStep == UpgradeStep.Finished)
         {
             CloseUpgradeModal_Tapped(this, EventArgs.Empty);
             return;
@@ -439,11 +497,31 @@
                 }
             }
 
-            // Switches the button into its close mode, which is checked at the top of this
-            // handler.
-            ConfirmUpgradeButton.Text = "بستن";
-            ConfirmUpgradeButton.BackgroundColor = Colors.Gray;
+            // currentLevel is still the level before this upgrade, so the level to offer next is
+            // two above it. Coins and tokens are already reduced by the upgrade just made.
+            bool canContinue = _selectedHero?.Levels != null
+                && _selectedHero.Levels.TryGetValue(currentLevel + 2, out var followingInfo)
+                && CanAffordUpgrade(_selectedHero, followingInfo);
+
+            // The step set here is checked at the top of this handler on the next tap.
+            if (canContinue)
+            {
+                _upgradeStep = UpgradeStep.NextOffered;
+                ConfirmUpgradeButton.Text = $"ادامه ارتقا به سطح {currentLevel + 2}";
+                ConfirmUpgradeButton.BackgroundColor = Color.FromArgb("#4CAF50");
+            }
+            else
+            {
+                _upgradeStep = UpgradeStep.Finished;
+                ConfirmUpgradeButton.Text = "بستن";
+                ConfirmUpgradeButton.BackgroundColor = Colors.Gray;
+            }
             ConfirmUpgradeButton.IsEnabled = true;
+
+            // An earlier upgrade in the same open modal can leave the text fully shown if the
+            // player went on before its animation ended, so it starts over here.
+            UpgradeModalUpgradedText.Opacity = 0;
+            UpgradeModalUpgradedText.Scale = 0.5;
 
             double maxBaseStat = 150;
 
@@ -578,11 +656,17 @@
     }
 
     /// <summary>
-    /// Always returns true, so the platform's default back handling never runs. An open rules or
-    /// story modal is closed first; otherwise the page navigates back through NavigationHelper.
+    /// Always returns true, so the platform's default back handling never runs. An open upgrade,
+    /// rules or story modal is closed first; otherwise the page navigates back through
+    /// NavigationHelper. While an upgrade request runs, the press has no effect.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
+        if (UpgradeModal.IsVisible)
+        {
+            CloseUpgradeModal_Tapped(this, EventArgs.Empty);
+            return true;
+        }
         if (RulesModal.IsVisible)
         {
             CloseRulesModal_Tapped(this, EventArgs.Empty);
